The content sharing notification only follows the early part of a share. A pending or receiving status can show the "rejected" or "failed" message, but sending and stopped statuses are ignored. A share that breaks off with a network error tells the user nothing, and an old rejection message can stay up while content is being sent.

Make the notification cover sending and stopped too. A reject or network error should show its usual message in either state. Sending without such a reason should clear the notification. A stop without one should leave it alone, so an explanation isn't wiped. Pending and receiving must behave as they do now.

The handler switches on the content status and acts in only two of the four states it names. Pending and receiving look at the reason: "remoteReject" and "networkError" each set a localized text and show the window, and anything else clears the text and hides it. Sending and stopped are bare cases with nothing but a break, and the comment above them says that the last message simply stays the way it was.

That leaves two gaps. The first is silence: if a share is running and ends with a stopped status whose reason is "networkError", the handler reaches an empty case and the user is told nothing, although the same reason in the pending state produces a message. The reason is there on the same status object; it is just never read for that state.

The second gap is staleness. Suppose a pending status with "remoteReject" has put the rejection text on screen, and the next event is a sending status. Content is now going out, yet the window still says sharing was rejected, because the sending case touches nothing. It may be that a fresh pending status without a reason usually arrives in between and hides the window, but the notification should not depend on that order of events.

The two active cases carry the same three-way mapping written out twice, and the comment on receiving says as much. Adding sending and stopped in the same manner would mean four copies of one decision. The states agree on what a failure reason means, so I prefer to stack the four case labels over the one existing block and drop the receiving copy. The mapping then lives in one place, and pending and receiving keep exactly the branches they have today.

I did consider a helper method that takes the window and the reason. It would work, but after stacking the labels there is only one call site left, so the helper would move code without making it easier to read. Keeping the block inside the switch also leaves the two failure branches untouched, which makes it simple to check that their texts and their show calls are the same as before.

Stopped needs one difference. Hiding on every plain stop looks tidy, but a rejected share probably goes through pending with a reason and then to stopped without one. Clearing on that second event would take the rejection message away almost as soon as it appears. So the last branch becomes a condition that the status is not stopped, and a stop with no failure reason falls past all three branches, which is what happens to it now.

Take a stopped status with reason "networkError". Under the present lines it reaches the empty stopped case, so the visibility, the text and the window keep whatever they had. Under the new lines the second comparison matches, NotificationVisibility becomes true, NotificationText takes the CONTENT_SHARING_FAILED string and ShowNotificationWindow is called. A stopped status with "remoteReject" takes the first branch in the same way and gets the CONTENT_SHARING_REJECTED string.

Now take a sending status with a null reason after a rejection. Today the rejection text stays and the window stays up. With the new lines neither comparison matches, the status is not stopped, and so the visibility becomes false, the text becomes empty and HideNotificationWindow is called. If the same null reason comes with stopped instead, nothing is assigned and neither window method is called, so the rejection remains readable.

A sending status that does carry one of the two failure reasons will show the matching message. I could have made sending always hide, on the grounds that content is flowing, but then a reported failure would be thrown away in one state and honoured in the others. Using the reason in the same way everywhere is easier to explain. The comparison stays exact and case-sensitive, so "RemoteReject" still does not count as a failure; in stopped it therefore leaves the notification alone, and elsewhere it clears it.

There is a small effect on the starting values. The fields begin as visible with "Content unavailable", and until now only a pending or receiving event could replace them. A first event of sending will now clear them, which is right, since that text is wrong once content is going out. The main program uses the shared instance as the data context of the notification window, so that window picks up the new states through the same two properties, with no new member to bind to.

Several comments would become false and have to move with the code: the file header and the note on the starting values both speak of pending and receiving only, and the remark on string comparison says a null reason ends in the hiding branch, which no longer holds for a stop. The handler's summary is a good place to state the rule for all four states, including why a stop is treated apart. Repeated show calls are possible if pending and stopped both carry a failure reason, but pending followed by receiving can already cause that, so I add no guard for it.

A test should fix the table of states against reasons. For each of the four states, "remoteReject" and "networkError" give visible with the matching text and a show call. For pending, receiving and sending, a null or unknown reason gives hidden, empty text and a hide call. For stopped, a null reason after a rejection must leave both properties as they were, and that sequence matters most, because it is the one a later simplification of the last branch would break. The window and the dispatcher come from static lookups, so such a test probably needs some stand-in for them.

@@ -3,8 +3,9 @@
  * window in response to content status events from the call control event dispatcher. The instance
  * is created lazily by GetContentNotificationViewModel under lockObj, and its constructor
  * subscribes to ContentStatusChanged, so the handler is attached once for the shared instance. In
- * the pending and receiving states, a reason of "remoteReject" or "networkError" sets a localized
- * message and shows the window, and any other reason clears the text and hides it. The two
+ * the pending, receiving, sending and stopped states, a reason of "remoteReject" or "networkError"
+ * sets a localized message and shows the window. Any other reason clears the text and hides the
+ * window, except in the stopped state, where it leaves the notification as it is. The two
  * properties raise change notifications only when their value really changes.
  */
 using System.Text;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// These start as visible with "Content unavailable" and keep those values until a pending
-        /// or receiving event changes them.
+        /// These start as visible with "Content unavailable" and keep those values until a content
+        /// status event changes them. A stopped event without a failure reason does not change
+        /// them.
         /// </summary>
         private bool _notificationVisibility = true;
         private string _notificationText = "Content unavailable";
@@ -66,6 +68,9 @@
 
         /// <summary>
         /// Handle content status changed event to display content status message.
+        /// A failure reason shows its message in all four states. Without one, the notification is
+        /// cleared when content is pending, being received or being sent. A plain stop keeps it,
+        /// so that a message explaining why the share ended is not wiped by the stop itself.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -89,9 +94,14 @@
 
             switch (e.ContentStatus.contentStatus)
             {
+                // A share can fail before it starts, while it runs or as it ends, so all four
+                // states map the reason to a message in the same way.
                 case ContentStatus.CONTENT_STATUS_PENDING:
+                case ContentStatus.CONTENT_STATUS_RECEIVING:
+                case ContentStatus.CONTENT_STATUS_SENDING:
+                case ContentStatus.CONTENT_STATUS_STOPPED:
                     // The reasons are compared by exact, case-sensitive string equality, so
-                    // "RemoteReject" or null falls through to the hiding branch.
+                    // "RemoteReject" or null does not count as a failure.
                     if (e.ContentStatus.reason == "remoteReject")
                     {
                         NotificationVisibility = true;
@@ -104,41 +114,16 @@
                         NotificationText = StringUtils.GetString("CONTENT_SHARING_FAILED");
                         wpfWindow.ShowNotificationWindow();
                     }
-                    else
+                    else if (e.ContentStatus.contentStatus != ContentStatus.CONTENT_STATUS_STOPPED)
                     {
                         // Any other reason clears the message and hides the window, e.g. a pending
-                        // status with no reason.
+                        // status with no reason, or a sending status after an earlier rejection.
+                        // A stop is left out, so the last message stays readable after the share
+                        // has ended.
                         NotificationVisibility = false;
                         NotificationText = string.Empty;
                         wpfWindow.HideNotificationWindow();
                     }             
-                    break;
-                // Receiving uses the same three-way mapping on the reason as pending.
-                case ContentStatus.CONTENT_STATUS_RECEIVING:
-                    if (e.ContentStatus.reason == "remoteReject")
-                    {
-                        NotificationVisibility = true;
-                        NotificationText = StringUtils.GetString("CONTENT_SHARING_REJECTED");
-                        wpfWindow.ShowNotificationWindow();
-                    }
-                    else if (e.ContentStatus.reason == "networkError")
-                    {
-                        NotificationVisibility = true;
-                        NotificationText = StringUtils.GetString("CONTENT_SHARING_FAILED");
-                        wpfWindow.ShowNotificationWindow();
-                    }
-                    else
-                    {
-                        NotificationVisibility = false;
-                        NotificationText = string.Empty;
-                        wpfWindow.HideNotificationWindow();
-                    }
-                    break;
-                // Sending and stopped change nothing, so whatever message was last shown or hidden
-                // stays that way.
-                case ContentStatus.CONTENT_STATUS_SENDING:                    
-                    break;
-                case ContentStatus.CONTENT_STATUS_STOPPED:                    
                     break;
             }
         }
